Every AddonSetting reports RegistryKey64Bit as false and RegistryKeyExeWritable as true, whatever key it describes. Code that creates a setting should be able to state both when it needs other values, so the object describes its key truthfully. Settings created as today must keep their current values.

The constructor that takes a default and a current value ends by writing literals into two fields: _registry_key_64bit becomes false and _registry_key_exewritable becomes true. The comment above those assignments says the flags have no setters, so nothing can correct them afterwards. A setting for a key in the 64-bit part of the registry, or for one the program should not write to, therefore cannot be described properly. The flags exist, but they carry no information.

I could give the two properties setters, as a caller would then adjust the object after building it. I prefer not to: both flags say where and how the value is stored, like the hive and key path, which are also handed in at construction. A setter would allow that description to change halfway through an object's life. Instead I add a constructor with two more parameters, RegKey64Bit and RegKeyExeWritable, and let the existing one delegate to it with false and true. I make both parameters required rather than optional, so the existing signature stays as it is and no call becomes ambiguous.

Take a setting with default 1 and current value 5. Built with six arguments it reports 64-bit false and exe-writable true now, and it reports the same afterwards through delegation. If its key is a 64-bit one that must not be written, there is no way to say so now; passing true and false as the last two arguments will make the properties return true and false. DoNotSave still starts as false in either case, because exe-writable is a separate flag and I do not want one to silently drive the other.

The comment claiming the flags are always false and true stops being correct, so it has to be reworded. The program passes settings around as AddonSetting arrays, which this does not affect. Whether the code that reads and writes the registry honours both flags still has to be checked. A test should pin the false and true defaults of the six-argument form, and all four combinations of the new one, since two adjacent bool parameters are easy to swap.

@@ -77,6 +77,16 @@
         /// Constructor.
         /// </summary>
         public AddonSetting(RegistryHives RegHive, string RegKeyPath, string RegValueName, RegistryValueTypes RegValueType, object DefaultVal, object CurrentVal)
+            : this(RegHive, RegKeyPath, RegValueName, RegValueType, DefaultVal, CurrentVal, false, true)
+        {
+
+        }
+
+        /// <summary>
+        /// Constructor. Also sets the RegistryKey64Bit and RegistryKeyExeWritable flags, which the
+        /// shorter constructors leave at false and true.
+        /// </summary>
+        public AddonSetting(RegistryHives RegHive, string RegKeyPath, string RegValueName, RegistryValueTypes RegValueType, object DefaultVal, object CurrentVal, bool RegKey64Bit, bool RegKeyExeWritable)
         {
             //Set vars...
             _registry_hive = RegHive;
@@ -89,10 +99,9 @@
             _value = CurrentVal;
             // New settings start out to be saved; a caller can opt out later through DoNotSave.
             _do_not_save = false;
-            // The 64-bit and exe-writable flags have no setters, so for instances built here they
-            // are always false and true.
-            _registry_key_64bit = false;
-            _registry_key_exewritable = true;
+            // The 64-bit and exe-writable flags have no setters, so the values given here are final.
+            _registry_key_64bit = RegKey64Bit;
+            _registry_key_exewritable = RegKeyExeWritable;
         }
     }
 }
